Looking up rows by key hands back everything in one list. A caller with a very long key list must hold every matching row in memory, or cut the keys up itself. There is also no way to ask how many rows a key list reaches without writing an engine-specific filter.

Callers should be able to receive such a lookup in portions, with a portion size they can choose, and to get just the count. A key listed twice must not yield its row twice. This should work on every existing provider without provider changes, and current lookups must behave as before.

The interface offers one way to get rows for a known set of keys: FetchRowsByKeysAsync takes the whole key list and returns a single List of rows. That shape is fine for a handful of keys. For a long list, the caller gets nothing until every matching row is materialised, and all of those rows stay alive together. A full read already has a better answer in StreamPagesAsync, which delivers the rows page by page, but that method selects by a where clause and not by keys.

The pieces for a keyed counterpart are nearly in place. KeyLookupBatch says how many keys go in one batch, with 1000 as the interface default, so the provider already publishes a sensible portion size. A caller could read it and write its own slicing loop today, but each such loop would have to settle duplicates, empty results and cancellation for itself. I want that loop in one place, next to the contract it depends on.

Counting has the same gap. CountAsync accepts a where clause only, so counting the rows behind a key list means composing an IN filter as text for the engine at hand. It also has an awkward edge: a blank clause means every row. If a caller builds its filter from an empty key list and ends up with a blank string, it gets the size of the whole table when the right answer is zero.

I add StreamRowsByKeysAsync as a default interface method that slices the keys and awaits FetchRowsByKeysAsync for each slice, yielding each non-empty result. CountByKeysAsync sits on top of it and sums the page sizes while projecting only the key column. Since both rest on a member every provider must already implement, they work for each of them at once, and a provider that can push the count down to the engine is free to implement its own version.

The tempting alternative is a batch size parameter on FetchRowsByKeysAsync itself. That changes a member which DatabaseProviderBase implements as a virtual method, so every implementation would have to follow, and the return type would still be one list, which leaves the memory problem alone. Another overload of StreamPagesAsync would also be confusing, because its page size counts rows while a portion here counts keys. A separate name keeps that distinction clear.

Duplicates need care once the list is split. Take the keys 7, 9, 7 with a portion size of 2. Plain slicing gives 7, 9 and then 7 again, so the row for key 7 arrives twice, once from each lookup. With Distinct applied before Chunk there is one portion, 7 and 9, and each row arrives once. Distinct uses .NET equality on the boxed values, so two strings differing only in case stay separate even if the engine's collation treats them as the same. An int 1 and a long 1 also stay separate. I cannot settle engine equality here, so the comment on the method states that limit and the caller can normalise its keys first.

For the ordinary size, consider 2500 distinct keys on a provider that keeps the default of 1000. Today the caller makes one FetchRowsByKeysAsync call and receives one list with all the matches. Through the new method there are three lookups, for 1000, 1000 and 500 keys, and the caller can drop each list before the next one is fetched. If the key column is not unique, a portion may hold more rows than keys, which is why the documentation says the size counts keys.

A slice that matches nothing is not yielded, so consumers never have to handle an empty page, and an empty key list gives no pages and a count of 0 without touching the database. A portion size below 1 is rejected by Chunk with ArgumentOutOfRangeException, which surfaces when enumeration begins because the method is an async iterator. I check the token before every lookup as well as passing it down, and I mark it with EnumeratorCancellation so that a token supplied through WithCancellation is honoured too. That attribute is the reason for the extra using directive.

Each portion is its own lookup, so rows changing between two of them can be seen in different states. That is inherent in reading in portions, and it deserves a sentence in the comment because someone moving from the single call might assume otherwise. The comments on FetchRowsByKeysAsync and KeyLookupBatch also gain pointers to the new members, while the signatures and the value 1000 stay as they are.

Tests can use a small fake provider that records the keys of each FetchRowsByKeysAsync call. They should pin the 1000, 1000, 500 split, an explicit portion size overriding KeyLookupBatch, the 7, 9, 7 case yielding each row once, and unmatched slices being skipped. They should also check that an empty list counts as 0 with no lookup made, that the count asks for the key column only, and that cancelling between portions stops the next lookup.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using DorvaRo.Domain.Entities;
 
 namespace DorvaRo.Domain.Interfaces;
@@ -37,6 +38,23 @@
     /// <summary>Rows in the source matching <paramref name="whereClause"/>, or every row when the clause is blank.</summary>
     Task<long> CountAsync(ConnectionProfile profile, DataOrigin source, string whereClause, CancellationToken ct = default);
 
+    /// <summary>
+    /// Rows of <paramref name="tableName"/> whose <paramref name="keyColumn"/> value appears in
+    /// <paramref name="keys"/>; zero when the list is empty. The default reads the key column alone through
+    /// <see cref="StreamRowsByKeysAsync"/> and adds up the batches, so a provider that can count where the data
+    /// lives may do better.
+    /// </summary>
+    async Task<long> CountByKeysAsync(
+        ConnectionProfile profile, string tableName, string keyColumn, IReadOnlyList<object> keys,
+        int? batchSize = null, CancellationToken ct = default)
+    {
+        long total = 0;
+        await foreach (var rows in StreamRowsByKeysAsync(
+            profile, tableName, keyColumn, keys, [keyColumn], batchSize, ct).ConfigureAwait(false))
+            total += rows.Count;
+        return total;
+    }
+
     Task<List<IDictionary<string, object>>> FetchPageAsync(
         ConnectionProfile profile, DataOrigin source, string keyColumn, object lastKey, int pageSize,
         string whereClause, IReadOnlyList<string>? columns = null, CancellationToken ct = default);
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// Fetches every row of <paramref name="tableName"/> whose <paramref name="keyColumn"/> value appears in
-    /// <paramref name="keys"/>, projecting <paramref name="columns"/> when given.
+    /// <paramref name="keys"/>, projecting <paramref name="columns"/> when given. All rows come back in one list;
+    /// for a long key list <see cref="StreamRowsByKeysAsync"/> hands them over batch by batch.
     /// </summary>
     Task<List<IDictionary<string, object>>> FetchRowsByKeysAsync(
         ConnectionProfile profile, string tableName, string keyColumn, IReadOnlyList<object> keys,
@@ -64,6 +83,32 @@
     IAsyncEnumerable<List<IDictionary<string, object>>> StreamPagesAsync(
         ConnectionProfile profile, DataOrigin source, int pageSize, string whereClause,
         IReadOnlyList<string>? columns = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Streams the rows <see cref="FetchRowsByKeysAsync"/> would return, one lookup per batch of keys. Batches
+    /// that match nothing are left out.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="batchSize"/> counts keys, not rows, must be at least 1 and defaults to
+    /// <see cref="KeyLookupBatch"/>. A key listed more than once is looked up once. Keys are compared as .NET
+    /// values, so keys that only the engine treats as equal (by collation, say) should be normalised by the
+    /// caller. Each batch is a separate read; changes made between two batches can show.
+    /// </remarks>
+    async IAsyncEnumerable<List<IDictionary<string, object>>> StreamRowsByKeysAsync(
+        ConnectionProfile profile, string tableName, string keyColumn, IReadOnlyList<object> keys,
+        IReadOnlyList<string>? columns = null, int? batchSize = null,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Distinct over the whole list: a repeated key must not bring its row back from two batches.
+        foreach (var batch in keys.Distinct().Chunk(batchSize ?? KeyLookupBatch))
+        {
+            ct.ThrowIfCancellationRequested();
+            var rows = await FetchRowsByKeysAsync(profile, tableName, keyColumn, batch, columns, ct)
+                .ConfigureAwait(false);
+            if (rows.Count > 0)
+                yield return rows;
+        }
+    }
 
     Task<long> BulkInsertAsync(
         ConnectionProfile profile, string tableName, IReadOnlyList<string> columns,
@@ -130,7 +175,8 @@
         ConnectionProfile profile, string tableName, IReadOnlyList<string>? columns, CancellationToken ct = default)
         => Task.FromResult<(long, string)?>(null);
 
-    /// <summary>Number of keys sent per batch in a lookup by key.</summary>
+    /// <summary>Number of keys sent per batch in a lookup by key. Also the batch size of
+    /// <see cref="StreamRowsByKeysAsync"/> and <see cref="CountByKeysAsync"/> when the caller names none.</summary>
     int KeyLookupBatch => 1000;
 
     /// <summary>Per-column totals of a table, in the order <paramref name="columns"/> carries them. A <c>null</c>
